When the pieces of two loops meet at a single joint, the closed polycurve search can return them as one self-touching curve instead of two loops. The same happens when an already closed piece, such as a circle, has its seam on a corner of another loop: it is swallowed into that loop. Loops that only touch at a joint should come back separately, and a piece that is closed by itself should come back as its own loop. Callers will then get more, simpler curves for such drawings. A seed that can close today must still close.

The search grows a chain from a seed piece by moving one of its two free ends. TryAdd compares StartPoint and EndPoint with the two ends of a candidate, and the first match moves that free end to the candidate's far end. The only thing that can turn a candidate down, apart from not touching, is its IsSelected flag. So a piece cannot be used twice, but nothing stops the chain from coming back to a joint it has already passed through.

That gap matters because closing is judged only by the two free ends meeting. If the chain wanders out from a joint, goes round a neighbouring loop and returns to that joint, the ends are still apart, so the chain is not closed and simply carries on. When the ends finally meet, the chain holds both loops. Every piece is used once, yet the outline touches itself at the shared joint.

Take a seed from (0,0) to (1,0) and then, in this order, the pieces (1,0)→(2,0), (2,0)→(2,1), (2,1)→(1,0), (1,0)→(0,1) and (0,1)→(0,0). These are two triangles sharing the corner (1,0). With the present lines the end goes to (2,0), then (2,1), then back to (1,0). The start is still (0,0), so the chain goes on to (0,1), and the last piece moves the start to (0,1) and closes it. The result is one curve of six pieces where the drawing has two triangles.

An already closed piece is the extreme case of the same thing. Suppose the chain ends at (1,0) and a circle begins and ends at (1,0). The end matches the circle's start, so TryAdd sets EndPoint to the circle's end, which is (1,0) again. The chain has gone nowhere, but the circle is now selected and becomes part of whatever the chain closes into, so it never gets its own turn as a seed.

The rule I want is that a chain may only move a free end to a point it has not been to, with one exception: the far end may land on the opposite free end, because that is what closing means. I work out the new ends first, test whether they meet, and only if they do not meet do I ask whether the far end is already on the chain. If it is, TryAdd returns false before it touches the cache, the path or the flag, so a rejected piece leaves no trace.

The set of visited points does not need new state. cachedEndPoints already holds both ends as they were before every added piece, so every joint that was once a free end is in there, and the current StartPoint and EndPoint complete the list. Remove drops the entry for the piece it undoes, so when the search backs up, the joint is free again without any extra bookkeeping. A separate list of visited points would have to be kept in step with that dictionary, which is one more thing to get wrong.

I considered leaving the search alone and splitting a finished curve at repeated joints afterwards. By then the pieces are joined onto the seed PolyCurve, and cutting that object apart again is harder than not building it. Skipping only closed pieces would be simpler still, but it would cure the circle and leave the two triangles merged. Checking the far end covers both, since a closed piece's far end is the very joint it was attached to.

With the new lines the triangle example goes differently. At (2,1) the piece leading to (1,0) has its far end on a point cached when the first piece was added, and the new ends (0,0) and (1,0) do not meet, so it is refused. The search backs out of that branch, later takes (1,0)→(0,1), and then (0,1)→(0,0) closes the chain. The seed's triangle is reported with three pieces. The other three are unselected again, so they can form the second triangle when their turn as a seed comes.

This should not cost any seed its loop. If a seed belongs to a closed walk that revisits joints, cutting the detours out of that walk leaves a simple loop that still contains the seed, and the search tries the unselected pieces until it finds a closing chain. Which loop is found first may differ from before when joints are shared, and more curves come back. A chain that never revisits a joint passes the new check untouched, because each far end is either new or the closing one.

The order of the four endpoint tests stays, and I see no need for a second attempt when the first match is refused. If the other end of the piece also touches the opposite free end, the chain closes and is accepted. If it touches the same free end, the piece is closed in itself and should be refused. The check compares points with IsAlmostEqualTo, the same comparison used for matching, so a joint that counts as connected also counts as visited.

The check only knows joints between pieces. A single piece that crosses itself in its interior, or two loops crossing away from any endpoint, are still treated as they are now. Two coincident copies of one line also still close into a flat loop, since their ends meet; telling them from two half circles would mean comparing geometry, which is another question. CADImportInstanceService passes in the polycurves of one group and takes the returned list, so its call still compiles; it probably handles each curve as one outline, which suits separate loops better.

A test should pin down three inputs. The two triangles above must give two curves. A triangle with a circle whose seam sits on one corner must give the triangle and the circle, with the circle placed both before and after the adjoining side in the list. A plain triangle whose pieces run in mixed directions must still give one curve. It is also worth checking a spur that ends on a loop: the spur closes nothing as a seed, and the loop must still be found afterwards.

@@ -2,6 +2,8 @@
  * Joins open PolyCurves into closed loops by a depth-first search over shared endpoints.
  * FindClosedPolyCurves takes pieces in list order as seeds. PathInfo tracks the two free ends of
  * the growing chain, and each PolycurveInfo's IsSelected flag marks the pieces currently in it.
+ * A chain never returns to a joint it has already passed, so loops that only touch at a joint are
+ * found separately, and a piece that is closed by itself is never taken into another loop.
  * Backtracking restores the ends from a cache kept per piece. When a chain closes, its pieces are
  * joined onto the seed PolyCurve and taken out of the pool. A seed that closes nothing is dropped,
  * and exceptions are logged as warnings rather than thrown.
@@ -37,7 +39,8 @@
 
             /// <summary>
             /// Holds the chain ends as they were before each piece was added, so Remove can undo
-            /// that one step.
+            /// that one step. Together with the current ends, these are all the joints the chain
+            /// has passed, which IsOnChain relies on.
             /// </summary>
             Dictionary<PolycurveInfo, (XYZ startPoint, XYZ endPoint)> cachedEndPoints = new();
             public List<PolycurveInfo> Path { get; } = new List<PolycurveInfo>();
@@ -46,46 +49,49 @@
             /// Endpoints are tested in a fixed order: start to start, start to end, end to start,
             /// end to end. The first match moves that free end to the piece's far end. For example,
             /// chain (0,0)→(1,0) with piece (1,0)→(1,1) matches end to start, and the end becomes
-            /// (1,1). An already selected piece is rejected.
+            /// (1,1). An already selected piece is rejected, and so is a piece whose far end is
+            /// already on the chain, unless it closes the chain.
             /// </summary>
             public bool TryAdd(PolycurveInfo polycurveInfo)
             {
                 if (polycurveInfo.IsSelected)
                     return false;
 
-                bool isSuccess = false;
                 var pc = polycurveInfo.PolyCurve;
+                XYZ newStart = StartPoint;
+                XYZ newEnd = EndPoint;
+                XYZ farEnd;
                 if (StartPoint.IsAlmostEqualTo(pc.StartPoint))
                 {
-                    isSuccess = true;
-                    cachedEndPoints.Add(polycurveInfo, (StartPoint, EndPoint));
-                    StartPoint = pc.EndPoint;
+                    newStart = farEnd = pc.EndPoint;
                 }
                 else if (StartPoint.IsAlmostEqualTo(pc.EndPoint))
                 {
-                    isSuccess = true;
-                    cachedEndPoints.Add(polycurveInfo, (StartPoint, EndPoint));
-                    StartPoint = pc.StartPoint;
+                    newStart = farEnd = pc.StartPoint;
                 }
                 else if (EndPoint.IsAlmostEqualTo(pc.StartPoint))
                 {
-                    isSuccess = true;
-                    cachedEndPoints.Add(polycurveInfo, (StartPoint, EndPoint));
-                    EndPoint = pc.EndPoint;
+                    newEnd = farEnd = pc.EndPoint;
                 }
                 else if (EndPoint.IsAlmostEqualTo(pc.EndPoint))
                 {
-                    isSuccess = true;
-                    cachedEndPoints.Add(polycurveInfo, (StartPoint, EndPoint));
-                    EndPoint = pc.StartPoint;
-                }
-
-                if (isSuccess)
-                {
-                    polycurveInfo.IsSelected = true;
-                    Path.Add(polycurveInfo);
-                }
-                return isSuccess;
+                    newEnd = farEnd = pc.StartPoint;
+                }
+                else
+                {
+                    return false;
+                }
+
+                // Coming back to a passed joint without closing would swallow another loop.
+                bool closesChain = newStart.IsAlmostEqualTo(newEnd);
+                if (!closesChain && IsOnChain(farEnd))
+                    return false;
+
+                cachedEndPoints.Add(polycurveInfo, (StartPoint, EndPoint));
+                (StartPoint, EndPoint) = (newStart, newEnd);
+                polycurveInfo.IsSelected = true;
+                Path.Add(polycurveInfo);
+                return true;
             }
 
             /// <summary>
@@ -100,6 +106,18 @@
 
                 Path.Remove(polycurveInfo);
                 polycurveInfo.IsSelected = false;
+            }
+
+            /// <summary>
+            /// True if the point is a current end of the chain or a joint it has passed. Remove
+            /// drops the cached ends of a piece, so its joint becomes free again.
+            /// </summary>
+            bool IsOnChain(XYZ point)
+            {
+                return StartPoint.IsAlmostEqualTo(point)
+                    || EndPoint.IsAlmostEqualTo(point)
+                    || cachedEndPoints.Values.Any(x => x.startPoint.IsAlmostEqualTo(point)
+                        || x.endPoint.IsAlmostEqualTo(point));
             }
 
             /// <summary>
@@ -151,7 +169,7 @@
                 try
                 {
                     // A seed that is closed already, such as a split circle, is taken without a
-                    // search.
+                    // search. No chain takes up such a piece, so it always gets its turn here.
                     if (pathInfo.IsClosed || FindClosedPath(pathInfo, polycurveInfos))
                     {
                         list_PolyCurves.Add(pathInfo.ExtractClosedPolyCurve(polycurveInfos));
@@ -176,7 +194,8 @@
 
             // Tries every unselected piece in pool order. On success it recurses, and on a dead
             // end it removes the piece and tries the next one, so the first closing chain found
-            // wins. An exception for one candidate is logged, and the search moves on.
+            // wins. TryAdd refuses pieces that lead back to a passed joint, so that chain is a
+            // simple loop. An exception for one candidate is logged, and the search moves on.
             foreach (var info in curveInfos.Where(x => x.IsSelected == false))
             {
                 try
